When a meter's clock is set with W2 or W5, the date and time helpers build the value without leaving any trace of what they produced. They also leave no record of the clock it came from, the time zone, whether summer time was assumed, or which weekday number was chosen. Nobody can check afterwards why a meter got the wrong time or refused the value.

The helpers should report each value they build through a trace source named "Ralvenor.Comms.IEC62056P21.IEC". This reporting stays off unless it is configured. It should also warn when a value is probably unacceptable to a meter, for example when it is not all digits or is formatted with a non-Gregorian calendar.

The five date and time helpers at the top of the static class are what the client uses when a command needs the current clock. GetDateTimeC001 formats DateTime.Now as yyMMddHHmmss. GetDateTimeC003 does the same with DateTime.UtcNow. GetTimeZS7 prefixes HHmmss with a season flag from IsDaylightSavingTime. GetDateDS7 prefixes yyMMdd with a weekday number that maps Sunday to 7. GetDateTimeEMHNxt4 formats yyyyMMddHHmmssff. The client assigns each result straight to the data it sends. Once the string has left the helper, nothing records what it was or how it was derived.

That is a real gap for a tool whose main risk is writing a wrong time into a meter. The inputs that decide the value are all hidden. These are the local time zone, whether the machine believes summer time is in force, which weekday the mapping produced, and which clock was read. When a meter shows an hour's offset or a shifted weekday, the question is whether the PC clock, the time zone setting or the helper was at fault. Today that can only be answered by reproducing the situation.

There is also a quieter problem that diagnostics can expose. Custom format strings such as "yyMMddHHmmss" go through the current culture's DateTimeFormatInfo, and that includes its calendar. Under a culture whose default calendar is not Gregorian, the year digits come out in that calendar. With a Thai culture, for example, 2024 formats as 2567, so C001 would begin with "67". The helper returns this without complaint and the meter receives a year it never expected.

I am not changing that formatting here. The results must stay exactly what they are today, and the task is diagnostics. What I want is for the library to say so loudly when it happens.

I want one TraceSource for the class, named "Ralvenor.Comms.IEC62056P21.IEC". A TraceSource built with only a name starts at SourceLevels.Off, so nothing is written and no listener is touched unless someone configures a switch for that name. On the .NET Framework this is done in the application configuration, which this library probably targets given its use of System.IO.Ports and resource classes. That keeps the default behaviour silent and cheap.

I prefer a TraceSource over plain Trace.WriteLine calls. The latter cannot be filtered per library and would mix with whatever else the application writes. A logging dependency is not an option because the file uses only the base class library.

All five helpers need the same treatment, so I put it in one private helper, TraceDateTime. It takes the register name, the formatted value, the number of digits that register takes, the DateTime it was formatted from, and an optional detail string. It returns the value unchanged. Each public method can then keep a single return statement that wraps its existing expression, and the returned string stays identical.

Inside TraceDateTime there are three reports. A Warning is raised when the value is not exactly the expected number of decimal digits: 12 for C001 and C003, 7 for 0.9.1 and 0.9.2, and 16 for 1-0:0.9.129*255. These lengths follow directly from the format strings plus the one-character prefixes. A second Warning is raised when CultureInfo.CurrentCulture.Calendar is not a GregorianCalendar, naming the calendar type and the culture.

I check the calendar separately because the digit check alone cannot catch the calendar case. A Buddhist year still gives two digits for yy and four for yyyy, so the value looks well-formed while being wrong. The third report is Verbose. It gives the register, the value, the source time in round-trip "o" format, its DateTimeKind, the local time zone id and the detail.

The Verbose report is guarded with Switch.ShouldTrace, so the time zone lookup and formatting happen only when someone asked for them. The "o" format is culture-invariant, which matters because this log line must not suffer from the very problem it reports.

The public methods change as little as possible. GetDateTimeC001, GetDateTimeC003 and GetDateTimeEMHNxt4 now read the clock into a local first. The same DateTime then feeds both the formatted value and the trace, so the log shows the exact instant that was formatted.

GetTimeZS7 keeps the IsDaylightSavingTime result in a local and passes "summer time" or "standard time" as detail. The flag in the log and the flag in the value then come from one evaluation. GetDateDS7 passes the chosen number and the DayOfWeek name it came from, so a Sunday mapped to 7 is visible as such. In that method the detail string is built even when tracing is off. It is one short concatenation per clock-setting command, so I accept that instead of adding a lazy overload.

Here is one example. Take a machine in a Central European zone on 31 March 2024 at 14:05:09.47 local time, which is a Sunday in summer time. Today and afterwards the helpers return "240331140509" for C001, "1140509" for 0.9.1, "7240331" for 0.9.2 and "2024033114050947" for the EMH register. With the switch at Verbose, the C001 call additionally writes a line like "C001: '240331140509' from 2024-03-31T14:05:09.4700000+02:00 (Local), time zone …". The 0.9.2 call adds "day of the week 7 for Sunday". With the switch off nothing is written at all.

Under a Thai culture, C001 returns "670331140509" both before and after this work. Afterwards, even at Warning level, the trace states that it was formatted with ThaiBuddhistCalendar of culture th-TH and not with the Gregorian calendar.

Some edge cases need care. The digit check guards against a null value only implicitly, but every caller passes a string built with ToString, which is never null. The static field is declared before the lists and none of the list initialisers touch it, so initialisation order does not matter. TraceSource is safe to use from several threads for TraceEvent.

Nothing else has to move. The summary comments on the five methods remain true. I extend the class summary to mention the trace source, because users have to configure it by that name. The lists, their order and their contents stay as they are, and every caller keeps getting the same strings and collections.

A test should set the culture to en-US and attach a listener to a source of that name at Verbose. It should then assert that GetDateTimeC001 returns a 12-digit string and emits exactly one Verbose event containing that string and the time zone id. A second test should switch the current culture to th-TH and assert that a Warning naming the calendar appears, while the returned value stays unchanged. A third should confirm that with no configuration nothing reaches the listener.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO.Ports;
 using Ralvenor.Comms.IEC62056P21.Models;
 using Ralvenor.Comms.IEC62056P21.Properties;
@@ -9,16 +11,82 @@
     /// <summary>
     /// Helpers of the IEC 62056-21 library: the date and time values that W2 and W5 fill in when
     /// the command is sent, and the lists of channels, port types, baud rates, protocol modes,
-    /// access manufacturers and levels and mode controls that a user picks from.
+    /// access manufacturers and levels and mode controls that a user picks from. The date and
+    /// time values are reported to the trace source "Ralvenor.Comms.IEC62056P21.IEC".
     /// </summary>
     public static class IEC
     {
         /// <summary>
+        /// Trace source of the helpers, named "Ralvenor.Comms.IEC62056P21.IEC". It is off unless a
+        /// switch for that name is configured; at Verbose it reports each date and time value
+        /// built for W2 and W5, at Warning only values a meter would probably refuse.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("Ralvenor.Comms.IEC62056P21.IEC");
+
+        /// <summary>
+        /// Reports a date or time value before it is handed to the caller and returns it unchanged.
+        /// </summary>
+        /// <param name="register">What the value is for, e.g. C001.</param>
+        /// <param name="value">The formatted value.</param>
+        /// <param name="expectedLength">The number of digits the register takes.</param>
+        /// <param name="source">The clock reading the value was formatted from.</param>
+        /// <param name="detail">Further facts on how the value was derived, or null.</param>
+        private static string TraceDateTime(string register, string value, int expectedLength, DateTime source, string detail)
+        {
+            Calendar calendar = CultureInfo.CurrentCulture.Calendar;
+
+            if (!IsDigits(value, expectedLength))
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: '{1}' is not {2} digits", register, value, expectedLength);
+            }
+
+            if (!(calendar is GregorianCalendar))
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: '{1}' was formatted with the {2} of culture '{3}', not with the Gregorian calendar",
+                    register, value, calendar.GetType().Name, CultureInfo.CurrentCulture.Name);
+            }
+
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: '{1}' from {2:o} ({3}), time zone '{4}'{5}",
+                    register, value, source, source.Kind, TimeZoneInfo.Local.Id,
+                    detail == null ? string.Empty : ", " + detail);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// True if the value is exactly the given number of decimal digits.
+        /// </summary>
+        private static bool IsDigits(string value, int length)
+        {
+            if (value.Length != length)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Local date and time for C001: YYMMDDhhmmss.
         /// </summary>
         public static string GetDateTimeC001()
         {
-            return DateTime.Now.ToString("yyMMddHHmmss");
+            DateTime now = DateTime.Now;
+            return TraceDateTime("C001", now.ToString("yyMMddHHmmss"), 12, now, null);
         }
 
         /// <summary>
@@ -26,7 +94,8 @@
         /// </summary>
         public static string GetDateTimeC003()
         {
-            return DateTime.UtcNow.ToString("yyMMddHHmmss");
+            DateTime now = DateTime.UtcNow;
+            return TraceDateTime("C003", now.ToString("yyMMddHHmmss"), 12, now, null);
         }
 
         /// <summary>
@@ -35,7 +104,9 @@
         public static string GetTimeZS7()
         {
             DateTime now = DateTime.Now;
-            return (now.IsDaylightSavingTime() ? "1" : "0") + now.ToString("HHmmss");
+            bool summerTime = now.IsDaylightSavingTime();
+            return TraceDateTime("0.9.1", (summerTime ? "1" : "0") + now.ToString("HHmmss"), 7, now,
+                summerTime ? "summer time" : "standard time");
         }
 
         /// <summary>
@@ -45,7 +116,8 @@
         {
             DateTime now = DateTime.Now;
             int dayOfWeek = now.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)now.DayOfWeek;
-            return dayOfWeek.ToString() + now.ToString("yyMMdd");
+            return TraceDateTime("0.9.2", dayOfWeek.ToString() + now.ToString("yyMMdd"), 7, now,
+                "day of the week " + dayOfWeek + " for " + now.DayOfWeek);
         }
 
         /// <summary>
@@ -53,7 +125,8 @@
         /// </summary>
         public static string GetDateTimeEMHNxt4()
         {
-            return DateTime.Now.ToString("yyyyMMddHHmmssff");
+            DateTime now = DateTime.Now;
+            return TraceDateTime("1-0:0.9.129*255", now.ToString("yyyyMMddHHmmssff"), 16, now, null);
         }
 
         /// <summary>
